Several column names come in numbered families: FREE in both the member-grid and search name holders, and CGNAME, GNAME, RANGE and YOUTH in the search one. Code that has only a number must spell out every constant or glue digits onto a string, and that goes wrong quietly because GNAME, RANGE and YOUTH start with an unsuffixed name while CGNAME starts at 1. Let callers get the right name from its place in the family, counted from 1 everywhere, with a place outside the family refused. Existing constants and their values must stay as they are.

The header comment says that neither class holds state or runs code, and that is accurate: both offer constants and nothing else. A caller who knows at the keyboard which column it wants is well served. A caller who has a number at run time, such as a loop counter or a chosen level, gets no help at all and has to build the link between number and name for itself.

The families make that link less obvious than it looks. CGNAME runs CGNAME1, CGNAME2, CGNAME3, CGNAME4. GNAME runs GNAME, GNAME1, GNAME2, GNAME3, and RANGE and YOUTH follow the same pattern. All four have four members, but the suffix equals the place in only one of them. In the other three it is one less than the place, and the first member has no suffix.

Take the second level as an example. With CGNAME, appending 2 to the stem gives "CGNAME2", which is the second name. With GNAME, the same habit gives "GNAME2", which is the third name, and the second one is really "GNAME1". Both strings are genuine column names, so nothing complains; the wrong column is simply read or searched. At the fourth place the habit gives "GNAME4", for which the GNAME family has no constant.

This matters in the search form in particular. It calls FillCgnameCondNew with CGNAME1 to CGNAME4 next to the texts of cboRange, cboRange1, cboRange2 and cboRange3, so the two numbering habits already meet in one call. It also adds CGNAME2, CGNAME3 and CGNAME4 as separate conditions. Those calls are correct as they stand and I have no reason to touch them, but they show that level-by-level work is normal there.

So I want one small lookup per family that takes a place counted from 1 and returns the constant for it. GnameAt(1) gives "GNAME", GnameAt(2) gives "GNAME1" and GnameAt(4) gives "GNAME3", while CgnameAt(1) gives "CGNAME1" and CgnameAt(4) gives "CGNAME4". The same level number can then be passed to every four-level family, and the shift in suffixes is settled once, beside the names it concerns.

FREE needs the same service for a plainer reason. It has twelve members, and its suffix does match the place, so there is no shift to hide. But a loop over twelve free columns must either list twelve constants or concatenate, and concatenating steps around the constants entirely. FreeAt(5) returning FREE5 keeps the loop tied to the declared names, and FreeAt(12) returns FREE12 with no special handling of two digits.

I considered having the lookups concatenate internally, something like the stem plus the number. It is shorter, but the returned text would then have no connection to the constant. The header stresses that each value has to match the column the bound data carries, and if a value ever changes, a concatenated name would silently keep the old one. A switch that returns the constants follows such a change when the assembly is rebuilt.

An array per family is the other obvious shape. I decide against it because a static array is state, and its elements could be overwritten by any code in the assembly that got hold of it. It would also invite callers to index from 0, which brings back the very off-by-one I am trying to remove. A switch holds nothing, and the holders stay stateless as the header promises.

Numbers outside a family need a clear answer. Returning null or an empty string would let a bad level travel on into a grid index or into SQL text and fail somewhere less helpful. I throw ArgumentOutOfRangeException with the parameter name instead. That covers 0, negative numbers, 5 and above for the four-level families, and 13 and above for FREE. Zero deserves the refusal most, since a caller thinking in suffixes might pass it for the unsuffixed first name.

FREE exists in both holders, so FreeAt exists in both as well. I could let one class call the other, but each serves a different form with its own data, and each is meant to state its own column names. If one of the two sets ever had to change, a shared lookup would return the other form's spelling. Two similar switches are a modest price for keeping the holders independent.

I place each lookup directly after the last constant of its family. Somebody scanning the names finds it there, and somebody who extends a family has the switch in front of them. The constants themselves keep their order, spelling and values, so a line such as the one that adds Pertio.A.FREE5 with txtFREE5.Text compiles and yields the same string as before. No caller has to move to the lookups.

Two supporting details follow. The header sentence claiming that neither class runs code becomes false, so it has to say instead that the lookups are the only code. The exception type lives in System, and the namespace declaration comes straight after the header comment with no using directive between them, so I add that directive. The parameter name is passed as a plain string literal, which avoids depending on a newer language version.

A test should pin the mapping completely, since the whole value lies in it. For each four-level family I would check places 1 to 4 against the literal column names, not against the constants, so that a changed value is noticed too. The unsuffixed first names are the cases most worth reading: RangeAt(1) is "RANGE" and YouthAt(1) is "YOUTH". For FREE, all twelve places in both classes should be checked, because a swapped pair in a long switch is easy to overlook.

The same test should confirm that 0 and the first number past the end throw for every lookup: 5 for the four-level families and 13 for FREE. The classes are internal, so the test project probably needs access to the assembly's internals, which still has to be checked. Beyond that the risk is small, since these are purely additional members that read nothing and change nothing.

@@ -1,10 +1,14 @@
 /*
  * Two static holders of column-name constants: Pertio.A serves the member grid of 개인신상2, and
- * CellNm serves 교인검색. Neither holds state or runs code. Callers index grid cells or build SQL text
- * with a constant, so each value has to match the column name that the bound data really carries.
+ * CellNm serves 교인검색. Neither holds state, and the only code is the lookups ending in At, which
+ * turn a place in a numbered family, counted from 1, into that family's constant. Callers index grid
+ * cells or build SQL text with a constant, so each value has to match the column name that the bound
+ * data really carries.
  * Both classes are internal, so only code in this assembly reads them, and a changed value reaches
  * every use when the assembly is rebuilt.
  */
+using System;
+
 namespace DimodeChurch.Forms.보기
 {
     /// <summary>
@@ -55,6 +59,28 @@
             public const string FREE7 = "FREE7";
             public const string FREE8 = "FREE8";
             public const string FREE9 = "FREE9";
+            /// <summary>
+            /// The FREE column with the given number, 1 to 12. Any other number is refused.
+            /// </summary>
+            public static string FreeAt(int number)
+            {
+                switch (number)
+                {
+                    case 1: return FREE1;
+                    case 2: return FREE2;
+                    case 3: return FREE3;
+                    case 4: return FREE4;
+                    case 5: return FREE5;
+                    case 6: return FREE6;
+                    case 7: return FREE7;
+                    case 8: return FREE8;
+                    case 9: return FREE9;
+                    case 10: return FREE10;
+                    case 11: return FREE11;
+                    case 12: return FREE12;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
             /// <summary>
             /// G and G1 are separate columns. PersonalDetailShared shows G in one family layout and
             /// G1 in another, and it writes both as string literals, not through these constants.
@@ -163,6 +189,20 @@
         public const string CGNAME2 = "CGNAME2";
         public const string CGNAME3 = "CGNAME3";
         public const string CGNAME4 = "CGNAME4";
+        /// <summary>
+        /// The CGNAME column at the given level, 1 to 4. Here the suffix equals the level.
+        /// </summary>
+        public static string CgnameAt(int level)
+        {
+            switch (level)
+            {
+                case 1: return CGNAME1;
+                case 2: return CGNAME2;
+                case 3: return CGNAME3;
+                case 4: return CGNAME4;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
         public const string CHKSMS = "CHKSMS";
         public const string CORE = "CORE";
         public const string CURMARDAY = "CURMARDAY";
@@ -192,12 +232,49 @@
         public const string FREE7 = "FREE7";
         public const string FREE8 = "FREE8";
         public const string FREE9 = "FREE9";
+        /// <summary>
+        /// The FREE column with the given number, 1 to 12. Any other number is refused.
+        /// </summary>
+        public static string FreeAt(int number)
+        {
+            switch (number)
+            {
+                case 1: return FREE1;
+                case 2: return FREE2;
+                case 3: return FREE3;
+                case 4: return FREE4;
+                case 5: return FREE5;
+                case 6: return FREE6;
+                case 7: return FREE7;
+                case 8: return FREE8;
+                case 9: return FREE9;
+                case 10: return FREE10;
+                case 11: return FREE11;
+                case 12: return FREE12;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         public const string G = "G";
         public const string G1 = "G1";
         public const string GNAME = "GNAME";
         public const string GNAME1 = "GNAME1";
         public const string GNAME2 = "GNAME2";
         public const string GNAME3 = "GNAME3";
+        /// <summary>
+        /// The GNAME column at the given level, 1 to 4. Level 1 is the unsuffixed GNAME, so the
+        /// suffix is one less than the level.
+        /// </summary>
+        public static string GnameAt(int level)
+        {
+            switch (level)
+            {
+                case 1: return GNAME;
+                case 2: return GNAME1;
+                case 3: return GNAME2;
+                case 4: return GNAME3;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
         /// <summary>
         /// GRADE, STATE, STATE1 and the other family-grid names in PersonalDetailShared appear
         /// there as literals. Changing a value here therefore leaves those grid layouts untouched.
@@ -239,6 +316,20 @@
         public const string RANGE1 = "RANGE1";
         public const string RANGE2 = "RANGE2";
         public const string RANGE3 = "RANGE3";
+        /// <summary>
+        /// The RANGE column at the given level, 1 to 4, with the unsuffixed RANGE as level 1.
+        /// </summary>
+        public static string RangeAt(int level)
+        {
+            switch (level)
+            {
+                case 1: return RANGE;
+                case 2: return RANGE1;
+                case 3: return RANGE2;
+                case 4: return RANGE3;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
         public const string REGDAY = "REGDAY";
         public const string REGMOTIVE = "REGMOTIVE";
         public const string RELATIVE = "RELATIVE";
@@ -272,6 +363,20 @@
         public const string YOUTH1 = "YOUTH1";
         public const string YOUTH2 = "YOUTH2";
         public const string YOUTH3 = "YOUTH3";
+        /// <summary>
+        /// The YOUTH column at the given level, 1 to 4, with the unsuffixed YOUTH as level 1.
+        /// </summary>
+        public static string YouthAt(int level)
+        {
+            switch (level)
+            {
+                case 1: return YOUTH;
+                case 2: return YOUTH1;
+                case 3: return YOUTH2;
+                case 4: return YOUTH3;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
         public const string ZIPCODE = "ZIPCODE";
     }
 }
